In PrimaryModule, every view model registration spells out the same container-controlled lifetime by hand, thirteen times over, and the comment explaining what that lifetime means sits after the first one as if it applied to a single type. The three shell region registrations also wrap a single return statement in a full block. Please remove this repetition so that the singleton rule is stated and explained once, and each registration shows only what is specific to it. Start-up behaviour must stay exactly the same: same types, same order, same single shared instances, same regions and views.

The registration method lists thirteen view models, from AstNodeConfigurationViewModel to StatusBarViewModel, and each statement passes its own new ContainerControlledLifetimeManager to RegisterType. The only thing that varies from line to line is the type argument. The rule that matters, that a view model in this module is shared by the whole container, is therefore stated only in comments, never in one place in the code itself. In the code it has to be inferred from thirteen matching arguments, and a reader checking for an exception has to scan every one of them.

The repetition also carries a small risk. The lifetime argument is optional as far as the container is concerned, so a fourteenth view model registered without it would still compile. It would then be transient, and each Resolve would build a new object. For a view model whose view is shown in a region, code that resolves it later would be talking to a different instance from the one on screen, and nothing would fail loudly. The explanatory comment does not help much, because it sits between the first and second registrations and reads like a remark about one of them.

I want one private generic method that takes the view model type and registers it with the container-controlled lifetime. The comment about first Resolve and later calls moves there, next to the code it describes. Each line in the list then names a type and nothing else. I put the method just ahead of the registration method, as it serves only that caller, and keep it private so the public surface of the module does not change.

Two other shapes suggest themselves. A single lifetime manager held in a local and passed to every call would be shorter still, but it is wrong: a lifetime manager holds the instance for one registration, and Unity refuses to reuse one across several. The new method has to construct a fresh manager on every call, and it does. A loop over an array of types would also remove the repetition, but it swaps the generic calls for runtime Type values and makes the list less direct to read, for no gain over thirteen plain calls.

The dialog service stays as it is. It registers an existing object through RegisterInstance against an interface, which is a different operation from registering a type to be built on demand, and there is only one such call. Folding it into the same method would need a second parameter or a special case.

The three region registrations for ShellWorkspace, StatusBar and ShellRibbon repeat a different kind of ceremony: a block body whose only statement is a return. An expression-bodied lambda says the same in one line. I considered a helper here too, but it would need a common type exposing View on all three view models, and whether one exists still has to be checked. The lambdas remain delegates, so nothing is resolved at the moment of registration, and the comment above them about deferred execution stays true.

Take HelpViewModel as an example. Today its line registers the type with a new ContainerControlledLifetimeManager, so two Resolve calls return one and the same object. Through the new method the container receives the same type with its own new manager, and two Resolve calls still return one object. For the "StatusBar" region, the present delegate resolves StatusBarViewModel and returns its View when invoked; the shorter lambda resolves the same singleton and returns the same View. The order of the calls and the region names are untouched.

A test worth having would initialize the module against a real Unity container with the Prism region services in place, then resolve each of the thirteen view models twice and assert reference equality. That pins the shared lifetime for the whole list, and it would also catch a lifetime manager being shared by mistake, since the second registration would then throw. Checking that the view supplied to each of the three shell regions is the View of the resolved view model would cover the delegates. Some view models probably need other services to be constructed, so the fixture may have to provide those.

@@ -37,6 +37,17 @@
 		}
 
 		/// <summary>
+		/// Registers a view model type as a container-wide singleton.
+		/// </summary>
+		/// <typeparam name="TViewModel">The type of view model to register.</typeparam>
+		private void RegisterSingletonViewModel<TViewModel>() {
+			// With a ContainerControlledLifetimeManager, the container builds the view model on
+			// its first Resolve and returns that same instance on every later call.  Each
+			// registration needs a lifetime manager of its own.
+			container.RegisterType<TViewModel>(new ContainerControlledLifetimeManager());
+		}
+
+		/// <summary>
 		/// Registers the views and services.
 		/// </summary>
 		private void RegisterViewsAndServices() {
@@ -44,35 +55,27 @@
 			container.RegisterInstance<IDialogManagerService>(new DialogManagerService(), new ContainerControlledLifetimeManager());
 
 			// Singleton view models
-			container.RegisterType<AstNodeConfigurationViewModel>(new ContainerControlledLifetimeManager());
-			// With a ContainerControlledLifetimeManager, the container builds the view model on
-			// its first Resolve and returns that same instance on every later call.
-			container.RegisterType<ClassificationTypeConfigurationViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<CodeGenerationConfigurationViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<DockSiteViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<ErrorListViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<HelpViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<LanguageGeneralViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<LexerConfigurationViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<LiveTestViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<LLParserDebuggerViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<PropertiesViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<RibbonViewModel>(new ContainerControlledLifetimeManager());
-			container.RegisterType<StatusBarViewModel>(new ContainerControlledLifetimeManager());
+			this.RegisterSingletonViewModel<AstNodeConfigurationViewModel>();
+			this.RegisterSingletonViewModel<ClassificationTypeConfigurationViewModel>();
+			this.RegisterSingletonViewModel<CodeGenerationConfigurationViewModel>();
+			this.RegisterSingletonViewModel<DockSiteViewModel>();
+			this.RegisterSingletonViewModel<ErrorListViewModel>();
+			this.RegisterSingletonViewModel<HelpViewModel>();
+			this.RegisterSingletonViewModel<LanguageGeneralViewModel>();
+			this.RegisterSingletonViewModel<LexerConfigurationViewModel>();
+			this.RegisterSingletonViewModel<LiveTestViewModel>();
+			this.RegisterSingletonViewModel<LLParserDebuggerViewModel>();
+			this.RegisterSingletonViewModel<PropertiesViewModel>();
+			this.RegisterSingletonViewModel<RibbonViewModel>();
+			this.RegisterSingletonViewModel<StatusBarViewModel>();
 
 			// Initialize regions
 			var regionManager = container.Resolve<IRegionManager>();
 			// The container runs each delegate when the region requests its content, not at this
 			// line, so the singleton registrations above are already in place by then.
-			regionManager.RegisterViewWithRegion("ShellWorkspace", () => {
-				return container.Resolve<DockSiteViewModel>().View;
-			});
-			regionManager.RegisterViewWithRegion("StatusBar", () => {
-				return container.Resolve<StatusBarViewModel>().View;
-			});
-			regionManager.RegisterViewWithRegion("ShellRibbon", () => {
-				return container.Resolve<RibbonViewModel>().View;
-			});
+			regionManager.RegisterViewWithRegion("ShellWorkspace", () => container.Resolve<DockSiteViewModel>().View);
+			regionManager.RegisterViewWithRegion("StatusBar", () => container.Resolve<StatusBarViewModel>().View);
+			regionManager.RegisterViewWithRegion("ShellRibbon", () => container.Resolve<RibbonViewModel>().View);
 
 			// RegisterAll is called here during module initialization, before the dock-site view
 			// types are registered.
